The end-of-game sequence fails badly when its scene pieces are incomplete. If the UI canvas or the text container has no RectTransform, or the end animation is not assigned, the mode throws a bare NullReferenceException. Inside Process that happens every frame, and the game can be stuck on a black screen with no hint of which object is wrong. A container with no measurable text also passes silently and gives a very short scroll. Misconfiguration should be reported once, with a message that names the missing object, and the sequence should still reach the high-score or title screen.

Today Init reads the canvas RectTransform twice through `World.UICanvas.GetComponent<RectTransform>()`, walks the children of `World.GameCompleteContainer`, and keeps the largest `-anchoredPosition.y + rect.yMax`. Enter and the end of Process both fetch the container's RectTransform again and write `localPosition`. Process also reads and writes `World.GameCompleteAnimation.time`, `duration`, `enabled`, and calls `Play` and `Stop`. None of these lookups is checked. Whatever is missing fails at the point of use with a NullReferenceException, and the exception says nothing about which scene object is at fault.

The worst case is Process. The positioning line at the bottom of Process runs every frame, including during the first-second fade. A container without a RectTransform therefore throws every frame for as long as the mode is active. Because the exception is raised before the mode-switch logic can do anything useful, the player is probably left on a black overlay that never clears. A missing animation does similar damage once `ModeTime > 1`: the first access to `World.GameCompleteAnimation.enabled` throws, so the "Move to next mode" check and the skip handling are never reached.

There is also a quieter gap in Init. If no child of the container carries a RectTransform, `textScrollLength` stays at zero and ends up as just half the canvas height. Nothing warns about it. The scroll simply finishes early over an empty panel. That is the one case here where no exception occurs, yet the result is almost certainly a scene mistake rather than something a designer intended.

I want each of these cases reported once, with a message naming the object. The sequence itself should degrade rather than halt. The text is decoration and the animation is decoration; the part that must not break is the hand-off to HighScoresMode or TitleMode with the score intact. So a missing text setup means "do not move the text", and a missing animation means "treat the animation as already finished".

For the text, I resolve the container's RectTransform once in Init and keep it in a field. Enter and Process use that cached reference and skip positioning when it is null. Init checks three things in order: the canvas RectTransform, the container object, and the container's RectTransform. Each gets its own `Debug.LogError` naming what is missing. When any of them fails, Init returns early. The scroll start and length then stay at zero, so the scroll still ends once `textScrollPosition` passes zero shortly after the five-second mark, and the mode can still finish. Caching also removes the per-frame `GetComponent` call, but that is a side effect, not the aim. Init probably runs before Enter, as the mode's description implies. If it did not, Enter would simply not position the text, and Process would place it from the next frame, so nothing breaks either way.

I also compute the canvas half-height once in Init and use it for both the start position and the length adjustment. That way both values come from the single reference that has just been checked. The arithmetic is the same as before. I count the children that actually contribute a RectTransform. If the count is zero, a `Debug.LogWarning` says the scroll length is only half the canvas height. A warning fits better than an error here, because the mode still works as written.

For the animation, the start block logs an error when `World.GameCompleteAnimation` is null, and still sets `startedAnimation`. That keeps the message to one, instead of repeating every frame. Completion moves into a small helper, `IsAnimationFinished`, which returns true when there is no animation and otherwise keeps the existing `time >= duration` test. The jump to the end plus `Stop` before switching modes, and the jump to the end on skip, are both guarded the same way. `World.AudioMusicIntro.Stop()` and `skipOnNextProcess` are untouched, so skipping still works with no animation assigned.

I considered catching exceptions around the whole of Process and forcing a switch to TitleMode. That would hide the real fault and could drop a high score. The hand-off code would also sit inside the failing region. Checking the specific references the mode depends on keeps the messages precise and leaves the score logic (`IsHighScore`, reading `Score` before `Clear`, level 100) exactly as it is.

Here is a concrete case with a 600-high canvas and one child at anchored y -500 with `rect.yMax` 20. The start is -320 and the length is 520 + 300 = 820, both before and after the change. No message is logged, and the mode behaves identically. Now take the same canvas with a container whose children lack RectTransforms. Today the length silently becomes 300. After the change it is still 300, and a warning names the container. With no RectTransform on the container, today Enter throws. After the change Init logs an error, the text stays where the scene authored it, and once scrolling begins the mode waits for the position to pass 0 and the animation to end, then hands off normally.

Some comments need care. The comment above the final positioning line claims it is written every frame; it now has to say that positioning is skipped when the container could not be resolved. The Init comments about the -320 and 820 examples remain true and stay as they are. Nothing callers rely on changes: the constructor signature, the mode's name in the switch log line, and the properties are the same. A normally configured scene therefore behaves exactly as before.

A test should pin down that a correctly built scene still gives the same start and end positions and still switches modes after the existing run. Separate cases with the container's RectTransform removed, or the animation reference cleared, should show one logged error naming that object. In those cases no exception should be thrown, and the mode should still switch to TitleMode or HighScoresMode.

@@ -32,6 +32,7 @@
     bool skipOnNextProcess;
     float textScrollPosition;
     float textScrollLength;
+    RectTransform textContainerRectTransform;
 
     #endregion Fields
 
@@ -40,20 +41,49 @@
     protected override void Init()
     {
         base.Init();
+
+        var canvasRectTransform = World.UICanvas != null ? World.UICanvas.GetComponent<RectTransform>() : null;
+        if (canvasRectTransform == null)
+        {
+            Debug.LogError("GameCompleteMode: UICanvas has no RectTransform, so the end-of-game text cannot be positioned and will not scroll.");
+            return;
+        }
+
+        if (World.GameCompleteContainer == null)
+        {
+            Debug.LogError("GameCompleteMode: GameCompleteContainer is not set, so there is no end-of-game text to scroll.");
+            return;
+        }
+
+        textContainerRectTransform = World.GameCompleteContainer.GetComponent<RectTransform>();
+        if (textContainerRectTransform == null)
+        {
+            Debug.LogError("GameCompleteMode: GameCompleteContainer has no RectTransform, so the end-of-game text cannot be positioned and will not scroll.");
+            return;
+        }
+
+        float canvasHalfHeight = canvasRectTransform.rect.height / 2;
 
         // Starts the container 20 units below the canvas's lower half-height; a canvas 600 high
         // gives -320.
-        textScrollPosition = -(World.UICanvas.GetComponent<RectTransform>().rect.height / 2) - 20f;
-
+        textScrollPosition = -canvasHalfHeight - 20f;
+
+        int measuredChildren = 0;
         foreach (Transform child in World.GameCompleteContainer.transform)
         {
             var childRectTransform = child.GetComponent<RectTransform>();
             if (childRectTransform != null)
+            {
                 textScrollLength = Mathf.Max(textScrollLength, -childRectTransform.anchoredPosition.y + childRectTransform.rect.yMax);
-        }
+                measuredChildren++;
+            }
+        }
+        if (measuredChildren == 0)
+            Debug.LogWarning("GameCompleteMode: GameCompleteContainer has no children with a RectTransform; the text scroll length is only half the canvas height.");
+
         // Adds half the canvas height; with the numbers above, 520 + 300 gives a scroll end of
         // 820.
-        textScrollLength = textScrollLength + World.UICanvas.GetComponent<RectTransform>().rect.height / 2;
+        textScrollLength = textScrollLength + canvasHalfHeight;
     }
 
     public override void Enter()
@@ -62,7 +92,8 @@
 
         World.GameCompletePanel.SetActive(true);
 
-        World.GameCompleteContainer.GetComponent<RectTransform>().localPosition = new Vector3(0, textScrollPosition, 0);
+        if (textContainerRectTransform != null)
+            textContainerRectTransform.localPosition = new Vector3(0, textScrollPosition, 0);
     }
 
     public override void Exit()
@@ -97,9 +128,16 @@
             // Guarded so the animation restarts from zero only once.
             if (!startedAnimation)
             {
-                World.GameCompleteAnimation.enabled = true;
-                World.GameCompleteAnimation.time = 0;
-                World.GameCompleteAnimation.Play();
+                if (World.GameCompleteAnimation != null)
+                {
+                    World.GameCompleteAnimation.enabled = true;
+                    World.GameCompleteAnimation.time = 0;
+                    World.GameCompleteAnimation.Play();
+                }
+                else
+                {
+                    Debug.LogError("GameCompleteMode: GameCompleteAnimation is not set; the end sequence continues without it and finishes once the text has scrolled.");
+                }
                 startedAnimation = true;
             }
 
@@ -117,10 +155,13 @@
             }
 
             // Move to next mode.
-            if (skipOnNextProcess || (textScrollPosition > textScrollLength && World.GameCompleteAnimation.time >= World.GameCompleteAnimation.duration))
-            {
-                World.GameCompleteAnimation.time = World.GameCompleteAnimation.duration;
-                World.GameCompleteAnimation.Stop();
+            if (skipOnNextProcess || (textScrollPosition > textScrollLength && IsAnimationFinished()))
+            {
+                if (World.GameCompleteAnimation != null)
+                {
+                    World.GameCompleteAnimation.time = World.GameCompleteAnimation.duration;
+                    World.GameCompleteAnimation.Stop();
+                }
 
                 if (World.GameHighScores.IsHighScore(World.GameState.Score))
                 {
@@ -139,7 +180,8 @@
             // Skip to the end of the animation when the user presses the space bar.
             if (World.Inputs.NavSubmit.PressedThisFrame || World.Inputs.NavCancel.PressedThisFrame)
             {
-                World.GameCompleteAnimation.time = World.GameCompleteAnimation.duration;
+                if (World.GameCompleteAnimation != null)
+                    World.GameCompleteAnimation.time = World.GameCompleteAnimation.duration;
                 World.AudioMusicIntro.Stop();
                 skipOnNextProcess = true;
             }
@@ -154,8 +196,18 @@
         }
 
         // Written every frame, including during the fade, so the panel stays at its start position
-        // until scrolling begins.
-        World.GameCompleteContainer.GetComponent<RectTransform>().localPosition = new Vector3(0, textScrollPosition, 0);
+        // until scrolling begins. Skipped when Init could not resolve the container's RectTransform.
+        if (textContainerRectTransform != null)
+            textContainerRectTransform.localPosition = new Vector3(0, textScrollPosition, 0);
+    }
+
+    // A missing animation counts as finished so the sequence can still reach the next mode.
+    bool IsAnimationFinished()
+    {
+        var animation = World.GameCompleteAnimation;
+        if (animation == null)
+            return true;
+        return animation.time >= animation.duration;
     }
 
 
